Every coroutine that joins a lock queue today goes to the back of the line. There is no way to let an urgent routine, such as one that must finish before a scene change, go ahead of the ordinary routines already waiting on the same lock. The only choices are to wait its turn or to skip the lock.

The queue should accept an optional priority request. A prioritised routine should wait ahead of the regular routines but never take the place of the one currently holding the lock. Several prioritised routines should keep their arrival order among themselves. Existing callers must behave exactly as before.

LockQueue keeps one `List<IEnumerator>` per lock id in `LockedCoroutines`. `First` decides who runs by comparing against index 0. `Add` only ever appends, ignoring a coroutine that is already present. `Remove` takes the routine out and drops the whole key once the list is empty. So ordering is strictly first-come-first-served. The only input that affects position is the moment of the `Add` call. Nothing lets a caller say that one routine matters more than the routines already waiting.

The caller in the coroutine wrapper adds itself, then spins while `First` is false and its wait time has not run out, then removes itself. A routine stuck at the back of a long queue can time out before it ever reaches index 0. That makes the lack of precedence more than cosmetic: an important routine can be starved by a pile of unimportant ones that happened to queue first.

What I want is an opt-in priority flag on `Add`. The first question is where a priority routine goes. Inserting at index 0 is wrong. The routine at the head has probably already passed its `First` check and is running. Displacing it would make `First` false for it mid-run and give two routines the lock at once. So the head is never touched. A priority routine goes at index 1 at the earliest, or at index 0 only when the queue is empty.

The second question is order among priority routines. If every priority add went straight to index 1, the latest urgent routine would always overtake earlier urgent ones. That is a LIFO inside a FIFO, and it is surprising. To keep them FIFO among themselves, the queue must know which entries were added with priority. I considered a parallel list of booleans, or storing pairs in the list. Either would change the element type of `LockedCoroutines`, and `First` and `Remove` both index into it directly. A separate `Dictionary<string, HashSet<IEnumerator>>` named `PriorityCoroutines`, keyed by lock id like the main dictionary, leaves the existing structure alone. The insertion point starts at 1 (or 0 on an empty list) and advances while the entry there is in the priority set.

For example, take lock "save" holding [A, B, C], with A at the head. Today, adding P gives [A, B, C, P]. With priority, the scan starts at index 1, finds B, which is not prioritised, and inserts there, giving [A, P, B, C]. Adding Q with priority then starts at 1, skips P because it is in the set, stops at B, and gives [A, P, Q, B, C]. A plain add of D still appends: [A, P, Q, B, C, D]. For an empty lock, a priority add of P gives [P], and `First("save", P)` is immediately true, just as with a plain add.

The set must stay a subset of the list, so `Remove` has to clean it. When a coroutine leaves the list, it also leaves the priority set, and an emptied set drops its key. Both structures get the same treatment. Because entries only enter the set alongside the list and leave it alongside the list, the set is already empty whenever the list empties. The existing branch that removes the lock key therefore needs no companion. The return value of `Remove` must not change: it still comes from the list removal, or from the key removal when the list empties. The cleanup is done without touching `flag`.

A routine that was prioritised and later reaches the head stays in the set until it is removed. That is harmless, because the scan always starts past index 0.

Duplicate adds keep their current meaning. A routine already in the queue is ignored, whatever priority flag the second call carries. It keeps its original place and its original priority status. Promoting an already-waiting routine on a repeat call would be a different feature, and it would make the existing "duplicates are ignored" guarantee conditional. I restructure the body around a local `queue` reference, but the duplicate check stays in front of everything.

For compatibility, the two-argument `Add` keeps its exact signature and forwards with `false`. The wrapper's call `_lockedCoroutines.Add(_lockId, coroutine)` still compiles and still appends. I prefer an explicit overload to an optional parameter here. It keeps the existing method signature intact for anything compiled against it, and it matches how plainly the rest of the class is written. `Contains`, `First` and the constructor's existing initialisation are unaffected. The constructor only gains the creation of the second dictionary. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Comments need mending in a few spots. The class summary should mention that a routine may queue with priority. The `Add` summary should say that a plain add waits behind everything already queued. The `Remove` summary should say that the priority mark goes with the routine. The duplicate-add comment gains "and its original priority", because that is now part of what is preserved. The `Contains` comment about keys existing only while lists are non-empty stays true, since it refers to `LockedCoroutines` only.

Tests should pin down several things. A plain add still appends. A priority add into an empty queue lands at the head. A priority add into [A, B, C] yields [A, P, B, C], so the head never changes, which is observable through `First("save", A)` staying true. Two priority adds keep FIFO order, observable by removing A and checking that P is first, then Q. A duplicate priority add of B leaves B where it was. Removing a prioritised routine leaves later priority adds inserting at the right place. `Remove` still returns true when the last routine leaves and false for an unknown routine in a non-empty queue.

@@ -11,6 +11,9 @@
 	/// to set conditional triggers for coroutines in case they need to be locked.
 	/// 
 	/// Locking coroutines can give them dependency on each other when it's absolutely necessary to have a non-parallel execution.
+	/// 
+	/// A coroutine may join a lock queue with priority, which lets it wait ahead of the regular routines
+	/// without displacing the routine that currently holds the lock.
 	/// </summary>
 	public class LockQueue
 	{
@@ -20,11 +23,18 @@
 		private Dictionary<string, List<IEnumerator>> LockedCoroutines { get; set; }
 
 		/// <summary>
+		/// The coroutines of each lock queue that were added with priority. A set only holds routines
+		/// that are still in the matching queue, and is dropped when it empties.
+		/// </summary>
+		private Dictionary<string, HashSet<IEnumerator>> PriorityCoroutines { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LockQueue"/> class.
 		/// </summary>
 		public LockQueue ()
 		{
 			LockedCoroutines = new Dictionary<string, List<IEnumerator>> ();
+			PriorityCoroutines = new Dictionary<string, HashSet<IEnumerator>> ();
 		}
 
 		/// <summary>
@@ -59,25 +69,62 @@
 
 		/// <summary>
 		/// Adds a new lock queue, or add a specified coroutine to the selected lock queue.
+		/// The coroutine waits behind every routine already in the queue.
 		/// </summary>
 		/// <param name="lockId">Lock identifier.</param>
 		/// <param name="coroutine">Coroutine.</param>
 		public void Add (string lockId, IEnumerator coroutine)
 		{
+			Add (lockId, coroutine, false);
+		}
+
+		/// <summary>
+		/// Adds a new lock queue, or add a specified coroutine to the selected lock queue,
+		/// optionally ahead of the regular routines already waiting.
+		/// 
+		/// A priority routine never displaces the routine at the head of the queue, since that one
+		/// may already be running. It is placed after the head and after any priority routines that
+		/// were queued before it, so priority routines keep their order among themselves.
+		/// </summary>
+		/// <param name="lockId">Lock identifier.</param>
+		/// <param name="coroutine">Coroutine.</param>
+		/// <param name="priority">If set to <c>true</c>, the coroutine skips the regular routines waiting in the queue.</param>
+		public void Add (string lockId, IEnumerator coroutine, bool priority)
+		{
 			if (!LockedCoroutines.ContainsKey (lockId)) {
 				LockedCoroutines.Add (lockId, new List<IEnumerator> ());
 			}
 
-			// Duplicate adds are ignored, so a routine keeps its original place in the queue.
-			if (!LockedCoroutines [lockId].Contains (coroutine)) {
-				LockedCoroutines [lockId].Add (coroutine);
+			List<IEnumerator> queue = LockedCoroutines [lockId];
+
+			// Duplicate adds are ignored, so a routine keeps its original place in the queue, and
+			// its original priority.
+			if (!queue.Contains (coroutine)) {
+				if (priority) {
+					if (!PriorityCoroutines.ContainsKey (lockId)) {
+						PriorityCoroutines.Add (lockId, new HashSet<IEnumerator> ());
+					}
+
+					HashSet<IEnumerator> prioritized = PriorityCoroutines [lockId];
+					int index = queue.Count > 0 ? 1 : 0;
+
+					while (index < queue.Count && prioritized.Contains (queue [index])) {
+						index++;
+					}
+
+					queue.Insert (index, coroutine);
+					prioritized.Add (coroutine);
+				} else {
+					queue.Add (coroutine);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Remove the specified coroutine from an specified lock queue.
 		/// 
-		/// If the queue is empty after this action, the queue is destroyed.
+		/// If the queue is empty after this action, the queue is destroyed. A priority mark on the
+		/// coroutine is dropped together with it.
 		/// </summary>
 		/// <param name="lockId">Lock identifier.</param>
 		/// <param name="coroutine">Coroutine.</param>
@@ -88,6 +135,15 @@
 			if (LockedCoroutines.ContainsKey (lockId)) {
 				if (LockedCoroutines [lockId].Contains (coroutine)) {
 					flag = LockedCoroutines [lockId].Remove (coroutine);
+				}
+
+				// The priority set follows the queue; it never affects the returned result.
+				if (PriorityCoroutines.ContainsKey (lockId)) {
+					PriorityCoroutines [lockId].Remove (coroutine);
+
+					if (PriorityCoroutines [lockId].Count == 0) {
+						PriorityCoroutines.Remove (lockId);
+					}
 				}
 
 				// When the list empties, the result comes from removing the key. Otherwise it
